After a run, the Measure Ir command gives its value only inside the result text; its output parameter is always empty. Have the output parameter show the Ir from the latest run, with its unit, and stay empty when there is none. The result text must not change.

The command's whole purpose is to obtain one number, yet OutParameter returns String.Empty unconditionally. ExecuteNative reads protocol.Ir, formats it and passes it straight to Result.AppendLine, so nothing survives apart from a sentence in the result text. Anyone who wants the figure has to pick it out of "Ir measured:… µA", although the command already has a member meant for output.

The simplest remedy is to remember the formatted reading in a private field and let OutParameter return it. Having the getter query the device is not an option: it has no coupler, and reading a property should not trigger a measurement. A new public property would only duplicate the role of OutParameter. Since OutParameter is already marked XmlIgnore and the field is private, XML serialization has nothing new to store.

The format needs some care. The spaces in "# ### ##0" are literals, so they appear even when the higher digits are absent. For 1234567 the result line is "Ir measured:1 234 567 µA", and OutParameter goes from empty to "1 234 567 µA". For 250 the line is "Ir measured:  250 µA", with two leading spaces; I keep that text as it is, but trim the copy for OutParameter so that it reads "250 µA". Formatting once into a local also means protocol.Ir is still read a single time, so both texts describe the same measurement.

A stale value would be worse than an empty one, so I clear the field before the base step. If that step, the interface cast or the reading throws, OutParameter is empty instead of showing the previous run. A newly constructed command, as the tests create with new CRQiIr(), still reports an empty string. A test should pin down the empty initial state, both example values with the result line unchanged, and a failed second run that leaves OutParameter empty. Whether a display refreshes OutParameter after a run still has to be checked.

@@ -17,6 +17,7 @@
     public class CRQiIr : CAbstractCommand
     {
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Dynamic Parameters", "Measure Ir" };
+        private string _measuredIr = String.Empty;
 
         [System.Xml.Serialization.XmlIgnore]
         public override String DefaultName
@@ -33,12 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Ir measured by the latest run, with its unit. Empty before the first run and after a
+        /// run that failed to read a value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override String OutParameter
         {
             get
             {
-                return String.Empty;
+                return _measuredIr;
             }
         }
 
@@ -89,12 +94,18 @@
 
         public override void ExecuteNative(ICoupler coupler, BusinessObjects.ScriptCommandArgs args, ScriptCommand.Interfaces.INativeCommandParent parent)
         {
+            // Forget the previous value first, so that a failing run does not leave it in OutParameter.
+            _measuredIr = String.Empty;
             base.ExecuteNative(coupler, args, parent);
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
             
             // The custom pattern puts spaces between digit groups, so an Ir of 1234567 prints as
             // "Ir measured:1 234 567 µA". One line is appended to Result for each run.
-            Result.AppendLine(string.Format("Ir measured:{0} µA", protocol.Ir.ToString("# ### ##0")));
+            var ir = protocol.Ir.ToString("# ### ##0");
+            Result.AppendLine(string.Format("Ir measured:{0} µA", ir));
+
+            // Small values start with the spaces of the pattern; OutParameter does not need them.
+            _measuredIr = string.Format("{0} µA", ir.Trim());
         }
     }
 }
